The states returned by ViewState.Merge and ViewState.Reset share their list objects with the states they were built from. Merge says it leaves both inputs unchanged, and Reset is meant to build a copy. Yet adding a chat to a reset state's Chats, or removing an entry from a merged state's Workspaces, quietly changes the source state as well. Both should return states whose lists are independent of their inputs. The items inside the lists may stay shared. Every other value a caller gets today should stay the same, and the doc comments should describe the new behaviour.

Merge builds a new ViewState and fills each field from `other` when that field is non-null, and from `this` otherwise. For the seven list fields (Workspaces, WorkspaceDetailList, KnowledgeSourceList, StackList, Agents, Chats, ChatHistory) it stores the chosen list instance itself. Reset does the same for WorkspaceDetailList, Chats and ChatHistory. For the four option lists it keeps the existing instance when there is one and only creates an empty list when the field is null. So the "new" state and its source point at the same List objects.

The Merge doc comment admits this ("lists and other objects are shared by reference and not copied"). That sits badly next to its own promise that both inputs stay unchanged, and next to the header, which calls Reset's result a copy. Any caller that treats the returned state as its own can corrupt the original. Here is an example. `this.Chats` is a list A holding one ChatWorkspace c1, and `other.Chats` is null. Today `merged.Chats` is A, and `merged.Chats.Add(c2)` leaves `this.Chats` with two entries. After the fix, `merged.Chats` is a new list B holding c1. Adding c2 gives B two entries, and A still holds only c1. Reset is the same: after `var r = s.Reset(); r.Workspaces.Clear();`, today `s.Workspaces` is empty too.

This matters in practice because the program keeps a working state alive across operations. ChatController merges an initial state and then resets it. It also builds chat lists out of `state.Chats` before sending them through SetStateAsync. A reset state is exactly the kind of object someone will append a chat to. With shared lists, that append reaches whatever state the reset came from.

I will copy only the list containers, not their items. A list copy is enough to keep Add, Remove, Clear and index assignment on the result from touching the input, and it keeps Merge and Reset cheap. Deep-copying ChatWorkspace, ListOption, ChatHistory and ContextDetailReference would mean cloning types whose shape this class does not own. It would also change what a write like `state.Chats[index].Loading = loading` reaches. That is beyond what this fix is about. For the same reason Login, User and Notification stay shared, and the doc comments will say so plainly rather than promise a full copy.

I do not want seven near-identical `x != null ? new List<T>(x) : null` expressions in each method. So I will add one small private static generic helper. It returns a new list built from the given one, or null when given null. Merge keeps its selection logic untouched and just wraps the chosen value: `CopyList(other.Workspaces != null ? other.Workspaces : Workspaces)`. The rule "the update wins when non-null" reads exactly as before, and the copy is visibly a separate step. Reset becomes `CopyList(Workspaces) ?? new List<ListOption>()` for the four option lists, which keeps today's "empty list when null" result. It becomes plain `CopyList(...)` for WorkspaceDetailList, Chats and ChatHistory, so those still stay null when null, as the comment says.

Another option would be to copy inside the property setters or to expose read-only lists. Both would change how every caller that builds a `new ViewState { Chats = ... }` works, and would alter the public property types. Copying at the two places that derive one state from another fixes the aliasing without touching construction, JSON serialization or the Key names.

The edge cases follow from the helper's null behaviour. A null list in both states still merges to null, not to an empty list, so Merge still cannot "set" a field the update did not mention. An empty list in `other` still wins over a full list in `this`, because the null check is unchanged and only the winner gets copied. Reset of a state with null Workspaces still yields an empty list, which is now a fresh list either way. Non-list fields, including the explicit `SideBarOpen = false` and `ContextMenu = ContextMenuType.Closed` in Reset, are untouched. Passing null to Merge still throws as documented.

The one difference a caller could notice is reference identity. `ReferenceEquals(merged.Chats, state.Chats)` used to be true and now is false. From how the program uses these states, with chats found by ConversationId and lists read or rebuilt, nothing probably depends on identity, but that is worth a quick search. Copying costs one array allocation per non-null list on each Merge or Reset. For view-state sizes that is negligible.

Three comments need updating so they stay true. The header gets a sentence saying both Merge and Reset hand back states with their own list objects. The Merge summary drops "shared by reference and not copied" for lists and keeps it for list items and other objects. The Reset summary says every list in the result is a new list, while still noting which lists may be null and which become empty.

Tests should pin down four things. First, mutating each list of a merged result leaves both `this` and `other` unchanged, whichever side supplied the list. Second, mutating each list of a reset result leaves the source unchanged. Third, the items are still the same instances, so list equality by element reference holds. Fourth, null-versus-empty outcomes match today: Merge of two nulls gives null, Reset turns a null option list into an empty list, and Reset leaves null Chats as null.

@@ -2,7 +2,9 @@
  * Describes the view's state as a set of optional fields, serialized under camelCase JSON names. A
  * null field means the value is not set. This lets Merge lay a partial update over the current
  * state: fields present in the update win and the rest are kept. Reset builds a copy that keeps
- * the identity, login and chat data and clears the passing values. The Key enum and GetKeyString
+ * the identity, login and chat data and clears the passing values. Both give the result its own
+ * list objects, so changing a list on the result never changes the state it was built from. The
+ * Key enum and GetKeyString
  * name each field with the same text as its JSON property.
  */
 using Newtonsoft.Json;
@@ -127,8 +129,10 @@
         public List<ChatHistory> ChatHistory { get; set; }
 
         /// <summary>
-        /// Returns a new object and leaves both inputs unchanged, though lists and other objects
-        /// are shared by reference and not copied. Merge cannot clear a field: if this has UserName
+        /// Returns a new object and leaves both inputs unchanged. Every list in the result is a new
+        /// list holding the same items, so adding to or removing from it does not touch either
+        /// input; the items themselves and other objects such as Login and User are still shared
+        /// by reference and not copied. Merge cannot clear a field: if this has UserName
         /// "u1" and other has null, the result keeps "u1", and if other has "u2", the result has
         /// "u2". Passing null for other throws a NullReferenceException.
         /// </summary>
@@ -144,15 +148,15 @@
             merged.Login = other.Login != null ? other.Login : Login;
             merged.PendingPrompt = other.PendingPrompt != null ? other.PendingPrompt : PendingPrompt;
             merged.ContextMenu = other.ContextMenu != null ? other.ContextMenu : ContextMenu;
-            merged.Workspaces = other.Workspaces != null ? other.Workspaces : Workspaces;
-            merged.WorkspaceDetailList = other.WorkspaceDetailList != null ? other.WorkspaceDetailList : WorkspaceDetailList;
-            merged.KnowledgeSourceList = other.KnowledgeSourceList != null ? other.KnowledgeSourceList : KnowledgeSourceList;
-            merged.StackList = other.StackList != null ? other.StackList : StackList;
-            merged.Agents = other.Agents != null ? other.Agents : Agents;
+            merged.Workspaces = CopyList(other.Workspaces != null ? other.Workspaces : Workspaces);
+            merged.WorkspaceDetailList = CopyList(other.WorkspaceDetailList != null ? other.WorkspaceDetailList : WorkspaceDetailList);
+            merged.KnowledgeSourceList = CopyList(other.KnowledgeSourceList != null ? other.KnowledgeSourceList : KnowledgeSourceList);
+            merged.StackList = CopyList(other.StackList != null ? other.StackList : StackList);
+            merged.Agents = CopyList(other.Agents != null ? other.Agents : Agents);
             merged.User = other.User != null ? other.User : User;
-            merged.Chats = other.Chats != null ? other.Chats : Chats;
+            merged.Chats = CopyList(other.Chats != null ? other.Chats : Chats);
             merged.ActiveChatId = other.ActiveChatId != null ? other.ActiveChatId : ActiveChatId;
-            merged.ChatHistory = other.ChatHistory != null ? other.ChatHistory : ChatHistory;
+            merged.ChatHistory = CopyList(other.ChatHistory != null ? other.ChatHistory : ChatHistory);
 
             return merged;
         }
@@ -160,9 +164,11 @@
         /// <summary>
         /// Keeps Status, UserName, Login, User, the chat fields and WorkspaceDetailList, clears
         /// AuthError, Notification and PendingPrompt, and sets SideBarOpen to false and ContextMenu
-        /// to Closed. The four option lists become empty lists when null, while
-        /// WorkspaceDetailList, Chats and ChatHistory may stay null. Because false and Closed are
-        /// set explicitly, merging a reset state over another one overwrites those two fields.
+        /// to Closed. Every list in the result is a new list holding the same items, so the reset
+        /// state can be changed without touching this one. The four option lists become empty
+        /// lists when null, while WorkspaceDetailList, Chats and ChatHistory may stay null.
+        /// Because false and Closed are set explicitly, merging a reset state over another one
+        /// overwrites those two fields.
         /// </summary>
         public ViewState Reset()
         {
@@ -176,16 +182,25 @@
                 Login = Login,
                 PendingPrompt = null,
                 ContextMenu = ContextMenuType.Closed,
-                Workspaces = Workspaces ?? new List<ListOption>(),
-                WorkspaceDetailList = WorkspaceDetailList,
-                KnowledgeSourceList = KnowledgeSourceList ?? new List<ListOption>(),
-                StackList = StackList ?? new List<ListOption>(),
-                Agents = Agents ?? new List<ListOption>(),
+                Workspaces = CopyList(Workspaces) ?? new List<ListOption>(),
+                WorkspaceDetailList = CopyList(WorkspaceDetailList),
+                KnowledgeSourceList = CopyList(KnowledgeSourceList) ?? new List<ListOption>(),
+                StackList = CopyList(StackList) ?? new List<ListOption>(),
+                Agents = CopyList(Agents) ?? new List<ListOption>(),
                 User = User,
-                Chats = Chats,
+                Chats = CopyList(Chats),
                 ActiveChatId = ActiveChatId,
-                ChatHistory = ChatHistory
+                ChatHistory = CopyList(ChatHistory)
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null when list is null,
+        /// so that a merged or reset state never shares a list object with its source.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> list)
+        {
+            return list != null ? new List<T>(list) : null;
         }
     }
 }
